The dot grid behind the tower fades in a fixed number of frames, so the fade is slow on a weak phone and almost a flicker on a fast one, and nobody can tune it. Make the fade a real length of time, adjustable in the inspector separately for appearing and disappearing, a quarter of a second each by default, with zero meaning at once. It should finish exactly at its target opacity. Replay mode should open with the grid already gone instead of fading it over the playback. Code calling setDotsVisible or LerpAlpha as today must still compile, and direct LerpAlpha calls keep their current pace.

The grid's fade lives in LerpAlpha, which setDotsVisible starts twice, once for the main tiled sprite and once for its first child. Each pass of the loop writes an alpha computed as a Lerp at elapsed * 0.1, then adds one to elapsed and yields for a frame. Nothing in that loop reads the clock. The fade is therefore ten steps long whatever a step costs, and the factor of 0.1 is buried in the coroutine where no one tuning the scene can reach it.

Some numbers show the spread. Fading the main grid from 0 to 0.7 writes 0, 0.07, 0.14 and so on, and reaches 0.7 on the eleventh write. At 60 frames per second those ten steps take about 0.17 seconds; at 20 frames per second they take half a second. The same mode switch feels three times slower on the weaker device, and that is exactly the device where a designer would want it to feel light.

I want the length to be a setting in seconds, so I put two public floats on the component, dotFadeInSeconds and dotFadeOutSeconds. Appearing and disappearing are different moments: the dots are an invitation to build when they arrive and clutter when they leave, so one number for both would soon be split anyway. Both start at 0.25, which sits between what ten frames cost at 60 and at 30 frames per second. Unity keeps the initializer for a field that a saved scene does not yet contain, so existing scenes should pick up that value without being touched.

setDotsVisible keeps its single bool parameter and simply chooses the length for the direction. The actual work moves to fadeDots, which takes the length as an argument. I considered an optional second parameter or an overload of setDotsVisible, but a method that may be reached by name, through a message or an inspector event, is safer with one unambiguous signature. A separate name also makes it plain at the call site that the caller is overriding the configured pace.

While moving that body I fold the repetition. Both branches currently stop the running fades, build a coroutine, start it, build the second and start that. Only the alpha values differ, so the stop and the two starts can stand outside the branch. The order that matters is kept: the old handles are stopped before they are overwritten, so two coroutines never write to the same sprite at once.

LerpAlpha is public, so I treat its three-argument form as something other code may use. It gains a trailing seconds parameter whose default is negative, and a negative length means the frame-counted pace that exists now. With that default the loop writes the same sequence of alphas as before, because elapsed still goes up by one between writes and is still multiplied by 0.1. The same rule gives the inspector a way back: a negative value there restores ten-step fades for the grid.

For a timed fade, elapsed accumulates real time and progress is elapsed divided by seconds. I add the time after the yield, so what is counted is the frame that has just passed since the last write, not the frame in which the mode switch did its work. I use unscaledDeltaTime rather than deltaTime because the present loop advances even when the time scale is zero, and a fade that freezes under a paused game would be a new fault. Main grid fading in at 20 frames per second now writes roughly 0, 0.14, 0.28, 0.42, 0.56 and 0.7, and is done in a quarter of a second; at 60 it takes about fifteen steps over the same time.

Zero needs its own case. Dividing by it would give NaN on the first pass, where elapsed is also zero, and NaN would end up in the sprite's colour. So a length of zero sets progress straight to one. StartCoroutine runs a coroutine up to its first yield immediately, which means the target alpha is on the sprite before fadeDots returns, and no separate instant path is needed.

The stopping rule also deserves care. The loop quits once the alpha is within 0.012 of the target, and with small time steps that can easily happen before the end. The child layer fading from 0.2 to 0 at 100 frames per second would reach 0.008 after 0.24 seconds and stop there, leaving a hidden grid that is not quite hidden. So a timed fade writes the exact target after the loop. Frame-counted calls skip that write and keep today's result, including leaving a sprite alone when it is already within the tolerance.

An interrupted fade still begins from the sprite's current alpha, since startAlpha is overwritten on entry as before. It takes the full configured length even if only part of the distance remains, which matches the present behaviour of always spending up to ten steps. Scaling the length by the remaining distance would be possible, but it would make the number in the inspector harder to explain for very little gain.

Replay is the one mode where I override the setting. goToReplayMode aims the camera at the tower and then asks for the grid to go, so if the grid is showing, its fade plays on top of what the player came to watch. It calls fadeDots with zero instead, and its summary has to say so, because it currently promises a fade. The file's opening comment gains a sentence on the two settings, and the LerpAlpha summary, which states that progress is counted in frames, has to describe all three cases.

A play mode test should pin a few things: with different frame rates a 0.25 second fade ends at 0.7 and 0.2 in about the same time; hiding ends at exactly 0 on both layers; a zero length has both alphas at target as soon as the call returns; reversing midway starts from the current alpha without a jump; and LerpAlpha with three arguments still reaches 0.7 on its eleventh write. Running the timed case with the time scale at zero would guard the choice of clock.

@@ -7,7 +7,8 @@
  * camera at the tower and clear the clouds. prepareBattle turns on physics for the enemy tower.
  * endBattle tears down the battle objects. goToCityMode handles pending rewards and can rebuild
  * the tower with makeTower. The woods and blocks lists and the two alpha-fade coroutine handles
- * are shared between these methods.
+ * are shared between these methods. dotFadeInSeconds and dotFadeOutSeconds set how long the dot
+ * grid takes to appear and to disappear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds the dot grid takes to appear. Zero shows it at once, and a negative value falls back
+    /// to the ten-step frame pace of LerpAlpha.
+    /// </summary>
+    public float dotFadeInSeconds = 0.25f;
+
+    /// <summary>
+    /// Seconds the dot grid takes to disappear, with the same meaning for zero and negative values.
+    /// </summary>
+    public float dotFadeOutSeconds = 0.25f;
 
     /// <summary>
     /// For each wood entry, finds its two endpoint dots by grid coordinates, spawns the material
@@ -428,7 +440,7 @@
 
     /// <summary>
     /// Enters replay mode. It swaps the city and profile HUDs for the history dialog, aims the
-    /// camera at the tower and fades the dot grid out.
+    /// camera at the tower and hides the dot grid at once, so no dots fade over the playback.
     /// </summary>
     public void goToReplayMode() {
         towerEditingMode = false;
@@ -440,30 +452,35 @@
         HideProfileUI();
         showHistoryUI();
         targetToTower();
-        setDotsVisible(false);
+        fadeDots(false, 0f);
+    }
+
+    /// <summary>
+    /// Shows or hides the dot grid over the length configured for that direction.
+    /// </summary>
+    public void setDotsVisible(bool vis) {
+        fadeDots(vis, vis ? dotFadeInSeconds : dotFadeOutSeconds);
     }
 
     /// <summary>
     /// Running fades are stopped first so two coroutines never write alpha to the same sprite at
     /// once. The main grid fades to 0.7 and its first child to 0.2. The start values passed in are
-    /// replaced inside LerpAlpha by the sprite's current alpha.
-    /// </summary>
-    public void setDotsVisible(bool vis) {
+    /// replaced inside LerpAlpha by the sprite's current alpha. With seconds at zero both sprites
+    /// are at their target when this returns.
+    /// </summary>
+    public void fadeDots(bool vis, float seconds) {
+        StopAlphaLerpers();
+        var mainDots = dotGrid.GetComponent<tk2dTiledSprite>();
+        var childDots = dotGrid.transform.GetChild(0).GetComponent<tk2dTiledSprite>();
         if (vis) {
-            StopAlphaLerpers();
-            Alpha1Lerper = LerpAlpha(0f, 0.7f, dotGrid.GetComponent<tk2dTiledSprite>());
-            StartCoroutine(Alpha1Lerper);
-            Alpha2Lerper = LerpAlpha(0f, 0.2f, dotGrid.transform.GetChild(0).GetComponent<tk2dTiledSprite>());
-            StartCoroutine(Alpha2Lerper);
-        }
-
-        else if (!vis) {
-            StopAlphaLerpers();
-            Alpha1Lerper = LerpAlpha(0.7f, 0f, dotGrid.GetComponent<tk2dTiledSprite>());
-            StartCoroutine(Alpha1Lerper);
-            Alpha2Lerper = LerpAlpha(0.2f, 0f, dotGrid.transform.GetChild(0).GetComponent<tk2dTiledSprite>());
-            StartCoroutine(Alpha2Lerper);
-        }
+            Alpha1Lerper = LerpAlpha(0f, 0.7f, mainDots, seconds);
+            Alpha2Lerper = LerpAlpha(0f, 0.2f, childDots, seconds);
+        } else {
+            Alpha1Lerper = LerpAlpha(0.7f, 0f, mainDots, seconds);
+            Alpha2Lerper = LerpAlpha(0.2f, 0f, childDots, seconds);
+        }
+        StartCoroutine(Alpha1Lerper);
+        StartCoroutine(Alpha2Lerper);
     }
 
     private void StopAlphaLerpers() {
@@ -473,20 +490,30 @@
 
     /// <summary>
     /// The start alpha is replaced with the sprite's current alpha, so a reversed fade continues
-    /// from wherever the interrupted one stopped. Progress is counted in frames, not time: t =
-    /// elapsed * 0.1. Example: fading 0 to 0.7 gives 0, 0.07, 0.14 and so on, reaching 0.7 on the
-    /// eleventh frame, and the loop then ends because the gap is within 0.012. A sprite already
-    /// within 0.012 of the target is left unchanged.
-    /// </summary>
-    public IEnumerator LerpAlpha(float startAlpha, float targetAlpha, tk2dTiledSprite s) {
+    /// from wherever the interrupted one stopped. A positive seconds value is the length of the fade
+    /// in real time, whatever the frame rate or time scale. Zero reaches the target before the first
+    /// yield. A negative value counts frames instead: t = elapsed * 0.1, so fading 0 to 0.7 gives 0,
+    /// 0.07, 0.14 and so on, reaching 0.7 on the eleventh frame. The loop ends once the gap is
+    /// within 0.012, and only a frame-counted fade leaves such a remaining gap as it is.
+    /// </summary>
+    public IEnumerator LerpAlpha(float startAlpha, float targetAlpha, tk2dTiledSprite s, float seconds = -1f) {
+        // Frames when seconds is negative, real seconds otherwise.
         float elapsed = 0.0f;
         startAlpha = s.color.a;
 
         while (System.Math.Abs(s.color.a - targetAlpha) > 0.012f) {
-            s.color = new Color(s.color.r, s.color.g, s.color.b, Mathf.Lerp(startAlpha, targetAlpha, elapsed * 0.1f));
-            elapsed++;
+            float progress = 1f;
+            if (seconds < 0)
+                progress = elapsed * 0.1f;
+            else if (seconds > 0)
+                progress = elapsed / seconds;
+            s.color = new Color(s.color.r, s.color.g, s.color.b, Mathf.Lerp(startAlpha, targetAlpha, progress));
             yield return null;
-        }
+            elapsed += seconds < 0 ? 1f : Time.unscaledDeltaTime;
+        }
+        // Small time steps can end the loop just short of the target, so a timed fade closes the gap.
+        if (seconds >= 0)
+            s.color = new Color(s.color.r, s.color.g, s.color.b, targetAlpha);
     }
 
     /// <summary>
